Clients that draw or manage a matrix have no single signal that its structure has changed. Sizes, members, proxy and ports per row or column each arrive as a separate notification, so resizing one matrix makes a client rebuild its grid several times, often from half-updated state. Add one combined structure notification that says which matrix changed and which aspects are affected. Clients must also be able to hold these notifications during a reconfiguration and then receive one per changed matrix. The existing individual notifications must keep arriving as they do now, even during a hold.

The six callbacks that matter here are InternalOnXSizeChanged, InternalOnYSizeChanged, InternalOnMembersChanged, InternalOnProxyChanged, InternalOnPortsPerRowChanged and InternalOnPortsPerColumnChanged. Each of them does one thing: it passes its arguments to the matching On method. Nothing in those bodies relates one callback to another, so the fact that they all describe the same grid is lost at this point.

For a client that shows a matrix, these properties are not independent. A new column count normally means a different member list, and a different number of ports per row changes how the cells are wired. A client that wants to rebuild its view has to attach the same rebuild to six events, and when an operator resizes a matrix it runs that rebuild once per property. The early runs probably also read a width that is new and a member list that is still old.

I want one StructureChanged event on this handler that carries two facts: the object number of the matrix and the set of aspects that changed. The object number matters because every callback receives an emitterONo, so the handler is evidently prepared to hear from more than one matrix. The aspects fit a flags enum, because several of them can be true at once and combining them is a plain bitwise or.

I considered putting the new values into the combined event as well. The sizes arrive as ushort pointers whose comments say no null check happens here, the member list is a native pointer, and every callback also has a changeType that may affect what the value means. Interpreting all that a second time beside the existing On methods would invite disagreement between the two. Naming the aspect is enough for a client to decide what to refresh, and the detailed events still supply the values.

I also considered delaying the existing events during a hold and keeping only the latest of each. That is tempting but unsafe: two notifications for the same property can differ in emitter or change type, and dropping the earlier one would lose information. A union of flags loses nothing of what it claims to report. So the individual path stays immediate, and only the new event can be held.

The hold is a pair of methods, HoldStructureChanges and ReleaseStructureChanges, with a counter behind them. The counter lets a routine that resizes a matrix hold on its own while its caller already holds for a larger reconfiguration; only the outermost release delivers. A release without a matching hold is a programming mistake, and I prefer an InvalidOperationException there to a counter that silently goes negative and breaks the next hold.

While a hold is active, pending changes live in a dictionary keyed by emitterONo. For a matrix with no entry, TryGetValue sets the out value to None, so the first change and every later one go through the same or-and-store step. Two matrices changed under the same hold therefore give two notifications, each with only its own aspects. I do not promise an order between matrices, and the documentation of the release method says so.

Take a matrix with object number 4096 that grows from 8 by 8 to 16 by 12, with its members and ports per row changing too. Under the present lines the handler gets four callbacks and forwards four times, with no common signal. Under the new lines, without a hold, those four forwards still happen and each is followed by a StructureChanged for 4096 naming one aspect. With a hold around the operation, the four forwards happen as before and the release raises StructureChanged once, with XSize, YSize, Members and PortsPerRow set, which is 1 + 2 + 4 + 16 = 23 as a number.

A second case is a hold during which matrix 4096 reports a new proxy and matrix 5000 reports its ySize twice. The release raises two events: 4096 with Proxy and 5000 with YSize. The repeated ySize collapses because setting the same flag twice changes nothing. If no callback arrives during the hold, the dictionary is empty and the release raises nothing.

Native callbacks probably arrive on a different thread from the one that calls hold and release, so the counter and the dictionary need a lock. Subscribers must not run inside that lock, because a subscriber that waits on another thread could then deadlock with an incoming callback. The release swaps in a fresh dictionary under the lock and walks the old one outside it. That also makes it safe for a subscriber to start a new hold from within the event, since nothing touches the dictionary being walked.

The combined report comes after the call to the On method in each callback. A client listening to both kinds probably has the detailed value by the time it hears the summary. If the On method lets an exception out, the report is skipped and the exception travels on as it does today. Likewise, if a StructureChanged subscriber throws during a release, the exception reaches the caller of the release and matrices not yet reported stay unreported; I accept that as the usual behaviour of .NET events.

I leave InternalOnXChanged and InternalOnYChanged out. Going by their names beside XSize and YSize, x and y are probably a position within the matrix and not part of its shape. Rebuilding a grid each time a position moves would defeat the purpose. Subscribers to those two are unaffected either way.

The additions are compatible with existing callers. No signature changes, the constructors keep their behaviour, and the new fields are set by initialisers, so every constructor of the class gets a working lock and dictionary. The new raise method follows the pattern of raise_PortsPerColumnChanged, with a local copy of the delegate and a null check, so a handler without subscribers to the new event simply drops it. The object number is exposed as a plain uint, the type in which the callbacks already receive it.

Tests should call each of the six callbacks and check that exactly one StructureChanged arrives with the right emitter and flag, and that the x and y callbacks raise none. Under a hold they should check that the individual events still arrive at once, that nothing combined arrives before the outermost release, and that two matrices are reported separately. They should also pin down that a second cycle starts empty and that an unmatched release throws.

@@ -7,13 +7,96 @@
     using Ocf.Interfaces;
     using Proxies.Events;
     using System;
+    using System.Collections.Generic;
     using Workers.Events;
+
+    /// <summary>
+    /// The aspects of the structure of a matrix that can change.
+    /// </summary>
+    [Flags]
+    public enum OcaMatrixStructureChanges {
+        /// <summary>
+        /// Nothing changed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The xSize of the matrix changed.
+        /// </summary>
+        XSize = 1,
+
+        /// <summary>
+        /// The ySize of the matrix changed.
+        /// </summary>
+        YSize = 2,
+
+        /// <summary>
+        /// The members of the matrix changed.
+        /// </summary>
+        Members = 4,
+
+        /// <summary>
+        /// The proxy of the matrix changed.
+        /// </summary>
+        Proxy = 8,
+
+        /// <summary>
+        /// The number of ports per row changed.
+        /// </summary>
+        PortsPerRow = 16,
+
+        /// <summary>
+        /// The number of ports per column changed.
+        /// </summary>
+        PortsPerColumn = 32
+    }
+
+    /// <summary>
+    /// Event arguments describing which parts of the structure of a matrix changed.
+    /// </summary>
+    public class OcaMatrixStructureChangedEventArgs : EventArgs {
+        /// <summary>
+        /// Create the event arguments.
+        /// </summary>
+        /// <param name="emitterONo">The object number of the matrix that changed.</param>
+        /// <param name="changes">The aspects of the structure that changed.</param>
+        public OcaMatrixStructureChangedEventArgs(uint emitterONo, OcaMatrixStructureChanges changes) {
+            this.EmitterONo = emitterONo;
+            this.Changes = changes;
+        }
+
+        /// <summary>
+        /// The object number of the matrix that changed.
+        /// </summary>
+        public uint EmitterONo { get; private set; }
+
+        /// <summary>
+        /// The aspects of the structure that changed.
+        /// </summary>
+        public OcaMatrixStructureChanges Changes { get; private set; }
+    }
 
     /// <summary>
     /// Encapsulates the event handler for OcaMatrix specific events.
     /// </summary>
     public partial class OcaMatrixEventHandler :
         Workers.Events.OcaWorkerEventHandler {
+        /// <summary>
+        /// Guards the hold count and the pending structure changes.
+        /// </summary>
+        private readonly object structureLock = new object();
+
+        /// <summary>
+        /// The number of holds that have not been released yet.
+        /// </summary>
+        private int structureHolds;
+
+        /// <summary>
+        /// The structure changes collected during a hold, per matrix object number.
+        /// </summary>
+        private Dictionary<uint, OcaMatrixStructureChanges> pendingStructureChanges =
+            new Dictionary<uint, OcaMatrixStructureChanges>();
+
         /// <summary>
         /// Constructor to prevent direct construction of this class.
         /// </summary>
@@ -31,6 +114,41 @@
         }
 
         /// <summary>
+        /// Hold the StructureChanged event until the matching call to ReleaseStructureChanges.
+        /// Holds can be nested. All other events are still raised immediately.
+        /// </summary>
+        public void HoldStructureChanges() {
+            lock (this.structureLock) {
+                this.structureHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Release a hold on the StructureChanged event. Releasing the outermost hold raises the
+        /// event once for each matrix that changed, in no particular order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no hold to release.</exception>
+        public void ReleaseStructureChanges() {
+            Dictionary<uint, OcaMatrixStructureChanges> released;
+            lock (this.structureLock) {
+                if (0 == this.structureHolds) {
+                    throw new InvalidOperationException("The structure changes are not being held.");
+                }
+
+                this.structureHolds--;
+                if (0 < this.structureHolds) return;
+
+                released = this.pendingStructureChanges;
+                this.pendingStructureChanges = new Dictionary<uint, OcaMatrixStructureChanges>();
+            }
+
+            // Subscribers run outside the lock, so they can hold again or wait for other threads.
+            foreach (KeyValuePair<uint, OcaMatrixStructureChanges> entry in released) {
+                this.raise_StructureChanged(this, new OcaMatrixStructureChangedEventArgs(entry.Key, entry.Value));
+            }
+        }
+
+        /// <summary>
         /// OnXChanged operation event.
         /// </summary>
         public event EventHandler<OcaMatrixXChangedEventArgs> XChanged;
@@ -183,6 +301,45 @@
         }
 
         /// <summary>
+        /// Combined event for changes of the sizes, members, proxy and ports of a matrix. It follows
+        /// the handling of the individual change and can be held with HoldStructureChanges.
+        /// </summary>
+        public event EventHandler<OcaMatrixStructureChangedEventArgs> StructureChanged;
+
+        /// <summary>
+        /// Raise the StructureChanged event.
+        /// </summary>
+        /// <param name="value0">The event handler that reports the change.</param>
+        /// <param name="value1">The event arguments.</param>
+        [global::System.Runtime.CompilerServices.SpecialName]
+        protected void raise_StructureChanged(object value0, OcaMatrixStructureChangedEventArgs value1) {
+            // The local copy keeps the null check and the call working on one snapshot of the
+            // subscriber list.
+            EventHandler<OcaMatrixStructureChangedEventArgs> on_StructureChanged = this.StructureChanged;
+            // With no subscribers the structure change is dropped without error.
+            if (null != on_StructureChanged) on_StructureChanged(value0, value1);
+        }
+
+        /// <summary>
+        /// Raise the StructureChanged event, or collect the change while a hold is active.
+        /// </summary>
+        /// <param name="emitterONo">The object number of the matrix that changed.</param>
+        /// <param name="change">The aspect of the structure that changed.</param>
+        private void ReportStructureChange(uint emitterONo, OcaMatrixStructureChanges change) {
+            lock (this.structureLock) {
+                if (0 < this.structureHolds) {
+                    // For a matrix without pending changes this yields None.
+                    OcaMatrixStructureChanges pending;
+                    this.pendingStructureChanges.TryGetValue(emitterONo, out pending);
+                    this.pendingStructureChanges[emitterONo] = pending | change;
+                    return;
+                }
+            }
+
+            this.raise_StructureChanged(this, new OcaMatrixStructureChangedEventArgs(emitterONo, change));
+        }
+
+        /// <summary>
         /// Handle the native XChanged event.
         /// </summary>
         /// <param name="sessionID">The datamodel session ID this event refers to.</param>
@@ -220,6 +377,7 @@
         internal unsafe void InternalOnXSizeChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, ushort* xSize, global::OcaPropertyChangeType changeType) {
             // The native pointers are forwarded unchanged, and no null check is done here.
             this.OnXSizeChanged(sessionID, context, emitterONo, xSize, changeType);
+            this.ReportStructureChange(emitterONo, OcaMatrixStructureChanges.XSize);
         }
 
         /// <summary>
@@ -233,6 +391,7 @@
         internal unsafe void InternalOnYSizeChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, ushort* ySize, global::OcaPropertyChangeType changeType) {
             // The native pointers are forwarded unchanged, and no null check is done here.
             this.OnYSizeChanged(sessionID, context, emitterONo, ySize, changeType);
+            this.ReportStructureChange(emitterONo, OcaMatrixStructureChanges.YSize);
         }
 
         /// <summary>
@@ -247,6 +406,7 @@
             // The native member list pointer is forwarded unchanged, so the receiver has to
             // convert it while the native list is still valid.
             this.OnMembersChanged(sessionID, context, emitterONo, members, changeType);
+            this.ReportStructureChange(emitterONo, OcaMatrixStructureChanges.Members);
         }
 
         /// <summary>
@@ -260,6 +420,7 @@
         internal unsafe void InternalOnProxyChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, uint proxy, global::OcaPropertyChangeType changeType) {
             // The proxy object number arrives by value, not as a pointer, unlike x and y.
             this.OnProxyChanged(sessionID, context, emitterONo, proxy, changeType);
+            this.ReportStructureChange(emitterONo, OcaMatrixStructureChanges.Proxy);
         }
 
         /// <summary>
@@ -273,6 +434,7 @@
         internal unsafe void InternalOnPortsPerRowChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, byte portsPerRow, global::OcaPropertyChangeType changeType) {
             // The ports-per-row count arrives by value as a byte.
             this.OnPortsPerRowChanged(sessionID, context, emitterONo, portsPerRow, changeType);
+            this.ReportStructureChange(emitterONo, OcaMatrixStructureChanges.PortsPerRow);
         }
 
         /// <summary>
@@ -286,6 +448,7 @@
         internal unsafe void InternalOnPortsPerColumnChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, byte portsPerColumn, global::OcaPropertyChangeType changeType) {
             // The ports-per-column count arrives by value as a byte.
             this.OnPortsPerColumnChanged(sessionID, context, emitterONo, portsPerColumn, changeType);
+            this.ReportStructureChange(emitterONo, OcaMatrixStructureChanges.PortsPerColumn);
         }
     }
 }
